UIPopupPanel spells out several of its decisions more than once. The rule for saving the position before a panel is moved away exists in two mirrored forms. Restoring from a lost-focus hide and from a forced hide repeats the same steps. Both animation waits carry their own copy of the finished check, and the anchor coroutine is referred to by a loose string in several places. A correction to one copy can easily miss another. Please have each rule stated once, with hiding, restoring, hook order and stop timing unchanged for existing callers and subclasses.

The hide code supports two kinds of hiding, one for lost focus and one forced from outside, and both store the real position in m_lastHidePosition before moving the panel to hidePosition. Hide saves the position only when m_isAppliedHide is false, and SetForceHide saves it only when m_isHide is false. These are the same rule seen from two sides: save only if the panel is not already hidden. Because each method tests the other one's flag, a reader has to compare both to see that, and the comment in SetForceHide has to point back to Hide to explain itself.

What I want is one place that answers how a panel is moved out of sight. Hide checks that m_isHide is false before it gets to the save, so asking whether either flag is set gives the same answer there as asking about m_isAppliedHide alone. SetForceHide has already checked that m_isAppliedHide is false, so the same broad question reduces to m_isHide. The existing IsHide property should be exactly that question, true when either flag is set, and I confirm its definition before leaning on it.

So a small private method, MoveToHidePosition, saves the position when IsHide is false and then assigns hidePosition. It deliberately does not touch the flags. Hide still sets m_isHide afterwards, and SetForceHide still calls OnForceHide before it sets m_isAppliedHide. A subclass hook that looks at the panel state during OnForceHide therefore finds what it finds today. Passing the flag in or setting it inside the shared method would be shorter for one caller, but it would blur that order.

RestoreHide has the opposite problem. It has two blocks that both assign m_lastHidePosition to _localPosition, clear one flag and set is_restoration, followed by a third condition that reads that local. When both kinds are active, the position is assigned twice with the same value. A single block guarded by IsHide can assign the position once, clear both flags and start the restoration, which makes the local variable unnecessary.

The first of those blocks also checks isLostFocusHide. I drop that check because Hide only sets m_isHide when isLostFocusHide is true, so a set flag already implies it. The one situation where the two versions could differ is somebody switching isLostFocusHide off while the panel is hidden. Today that lost-focus hide would not be undone, and afterwards it would be. The setting is probably fixed when the panel is authored, so I treat this as a theoretical case, but it is worth a look to make sure nothing toggles it during play.

Take a panel at (10, 20, 0) with isLostFocusHide on and a hide position of (-100000, 0, 0). Under the present lines a lost-focus hide finds m_isAppliedHide false, saves (10, 20, 0) and moves the panel. A forced hide on top of that finds m_isHide true, skips the save and assigns the hide position again. RestoreHide then writes (10, 20, 0) in its first block and once more in its second.

Under the new lines the first hide finds IsHide false and saves (10, 20, 0), and the second finds it true and leaves the saved value alone. RestoreHide writes (10, 20, 0) once and clears both flags together. The final position, the flags and m_isInRestoration are the same in both versions. Reversing the order of the two hides gives the same outcome, since the question no longer depends on which kind came first.

I keep the restoration work inside a block rather than returning early when nothing is hidden. Whatever RestoreHide does after that block should keep running in both cases, and an early return would quietly skip it. The choice between calling OnRestoreForceHide directly when m_listAnchors is empty and running the anchor coroutine otherwise also stays as it is, including stopping a running pass before a new one starts.

That coroutine is where the loose string comes in. The literal "IvkApplyAnchors" is used in OnDisable, in StopPanel and twice in RestoreHide, while the two wait coroutines have constants under a comment saying the names must match the iterator methods. A typo in one of those literals would compile and then fail to stop the coroutine. A third constant, applyAnchorsCoroutine, sits beside the others so the existing comment covers it too. I do not switch to method-based starts, because the comment's rule about starting and stopping by name would then need rethinking for all three.

The two waits are the last repetition. WaitAnimationAndStop and WaitAnimationAndOut both loop forever, leave when m_currentAnimation is null or no longer playing, and differ only in whether they call StopPanel or Out. The second null test inside that condition is redundant, because the first half has already dealt with null. IsInOrOutAnimationPlaying should be the exact opposite of the exit condition, which I check against its definition. Looping while it holds and then performing the action says the same thing without a break. I keep both iterators under their present names, since the string constants depend on them, and two bodies this short do not justify a shared helper taking a callback.

Timing matters here. With m_currentAnimation null, the present loop reaches StopPanel on its first pass without yielding, and the new one skips the loop and reaches StopPanel without yielding as well. If the animation is playing for the first two checks and finished at the third, both versions yield twice and then act. The yield remains yield return 0, so the polling rhythm does not move.

No caller should have to change. UIPopupPanelManager calls LostFocus and Focus on the top panel, and subclasses override the hooks, so those signatures and their order have to hold. Tests should pin down both orders of combined hiding followed by one restore, with the original position back and IsHide false, and a repeated forced hide that does not overwrite the saved position. One more should check that a panel with no animation is stopped immediately after Out.

@@ -51,6 +51,7 @@
 	/// </summary>
 	const string waitAnimationAndOutCoroutine = "WaitAnimationAndOut";
 	const string waitAnimationAndStopCoroutine = "WaitAnimationAndStop";
+	const string applyAnchorsCoroutine = "IvkApplyAnchors";
 
 	int m_inCount = 0;
 
@@ -120,7 +121,7 @@
 	{
 		StopCoroutine(waitAnimationAndOutCoroutine);
 		StopCoroutine(waitAnimationAndStopCoroutine);
-		StopCoroutine("IvkApplyAnchors");
+		StopCoroutine(applyAnchorsCoroutine);
 	}
 
 	private void OnDestroy()
@@ -299,7 +300,7 @@
 		m_isAppliedHide = false;
 		m_isInRestoration = false;
 		m_lastHidePosition = Vector3.zero;
-		StopCoroutine("IvkApplyAnchors");
+		StopCoroutine(applyAnchorsCoroutine);
 
 		// Collected while the object is still active, so textures on inactive children are left
 		// alone; assets are unloaded only when at least one UITexture was found.
@@ -336,12 +337,19 @@
 	{
 		if (m_isHide == false && isLostFocusHide)
 		{
-			// Position is saved only on the first hide of either kind so a second cannot overwrite
-			// it with the hide position.
-			if (m_isAppliedHide == false) m_lastHidePosition = _localPosition;
-			_localPosition = hidePosition;
+			MoveToHidePosition();
 			m_isHide = true;
 		}
+	}
+
+	/// <summary>
+	/// Position is saved only on the first hide of either kind so a second cannot overwrite it with
+	/// the hide position; callers must therefore set their own hide flag after this call.
+	/// </summary>
+	void MoveToHidePosition()
+	{
+		if (IsHide == false) m_lastHidePosition = _localPosition;
+		_localPosition = hidePosition;
 	}
 
 	/// <summary>
@@ -350,24 +358,11 @@
 	/// </summary>
 	void RestoreHide()
 	{
-		bool is_restoration = false;
-
-		if (m_isHide && isLostFocusHide)
+		if (IsHide)
 		{
 			_localPosition = m_lastHidePosition;
 			m_isHide = false;
-			is_restoration = true;
-		}
-
-		if (m_isAppliedHide)
-		{
-			_localPosition = m_lastHidePosition;
 			m_isAppliedHide = false;
-			is_restoration = true;
-		}
-
-		if (is_restoration == true)
-		{
 			m_isInRestoration = true;
 
 			if (m_listAnchors.Count == 0)
@@ -376,8 +371,8 @@
 			}
 			else
 			{
-				StopCoroutine("IvkApplyAnchors");
-				StartCoroutine("IvkApplyAnchors");
+				StopCoroutine(applyAnchorsCoroutine);
+				StartCoroutine(applyAnchorsCoroutine);
 			}
 		}
 
@@ -388,9 +383,7 @@
 	{
 		if (m_isAppliedHide == false)
 		{
-			// Same rule as in Hide: a lost-focus hide has already saved the real position.
-			if (m_isHide == false) m_lastHidePosition = _localPosition;
-			_localPosition = hidePosition;
+			MoveToHidePosition();
 			OnForceHide();
 			m_isAppliedHide = true;
 		}
@@ -453,30 +446,22 @@
 
 	IEnumerator WaitAnimationAndStop()
 	{
-		while (true)
-		{
-			if (m_currentAnimation == null || (m_currentAnimation != null && m_currentAnimation.isPlaying == false))
-			{
-				StopPanel();
-				break;
-			}
-
+		while (IsInOrOutAnimationPlaying)
+		{
 			yield return 0;
 		}
+
+		StopPanel();
 	}
 
 	IEnumerator WaitAnimationAndOut()
 	{
-		while (true)
-		{
-			if (m_currentAnimation == null || (m_currentAnimation != null && m_currentAnimation.isPlaying == false))
-			{
-				Out();
-				break;
-			}
-
+		while (IsInOrOutAnimationPlaying)
+		{
 			yield return 0;
 		}
+
+		Out();
 	}
 
 	protected virtual void ReleaseHandler()
